After an event ranking is fetched, the caller's own union entry still has rank 0, even when that union is in the returned list. A screen must look the rank up separately, and nothing tells it how close the neighbouring unions are. The own entry should carry its listed rank. Callers should also be able to read its position in the list, the nearest listed unions ranked above and below it, and the point difference to each. When the own union is absent or unranked, its rank stays 0 and no neighbours are offered. The list, its count and existing rank lookups must not change.

The class holds two views of one ranking: the caller's own union in m_EventRankData, and the ranked unions in m_EventRankDataList. The success handler fills the own entry with its id and, when that id is not -1, its name. It then fills the list, reading rank, points, id and name for every row. Once the last row is read the method is finished, and the two views are never joined.

The visible symptom is m_Rank on the own entry. The field starts at 0, and its comment says it is filled in from the response, which holds for the list rows but not for the own union. Anyone reading UnionRankData.m_Rank gets 0, which looks like "unranked" even when the same response lists the union in twelfth place. The right number is only available by passing UnionId back into GetUnionRank or by searching EventRankList for the own row.

The second gap is what a player most wants from a ranking: how far away the next union is, and how close the one behind has come. All the figures are already in the list, but each screen would have to find its own row, pick the neighbours and subtract. That is ranking logic, and it belongs with the class that parsed the ranking, so that every screen gets the same answer.

I work the standing out once, right after the list is filled, and keep it in fields. The alternative is to compute it in each accessor, but every read would then walk the list again, and the own entry's m_Rank is a plain public field that has to be written at some point anyway. The end of the list handling is the natural moment: the own id is already set by then and every row is complete.

I take neighbours by rank value, not by stepping one row up or down from the own row. The server probably sends the rows in rank order, but nothing in the parsing depends on that, and I don't want this to be the first thing that does. The union above is the row with the largest rank below the own rank number, and the union below is the row with the smallest rank above it. This also copes with ties: a union sharing the own rank is neither above nor below, whereas a step by index could offer it as the one to overtake.

Take a response where the own union has id 70 and the list holds rank 11 with 5200 points, rank 12 with id 70 and 4800 points, and rank 13 with 4750 points. Under the present lines the own entry's m_Rank is 0, while GetUnionRank(70) gives 12. Afterwards m_Rank is 12, the own row is at index 1, the unions above and below are the rank 11 and rank 13 rows, and the differences are 400 and 50. GetUnionRank(70) still gives 12.

Now take the same list with an own id of 99. No row matches, so m_Rank stays 0 as it is today, the position is -1, both neighbours are null and both differences are -1. I keep 0 for the own rank here instead of borrowing the -1 from GetUnionRank, because 0 is what readers of that field already see for a union without a place.

An own id of -1 needs its own check. The handler already treats that value as "no union" when it decides whether to read a name, so I stop before searching. Without the check, a list row that happened to carry -1 would be taken for the caller's union and given neighbours. Rows with a rank of 0 or less are left out as neighbours too, since such a number is not a place in the ranking. If the own row itself is like that, its position is still reported but its rank stays 0.

The ends of the list follow from the same comparison. A union in first place has nobody above it, so that neighbour is null and its difference is -1, while the union below is still reported. The same happens when the own union is the first listed row but not first overall: the next union up isn't in the response, so there is nothing truthful to say about it. I describe the neighbours as listed unions in the comments so nobody reads more into them.

The point differences use the points of the list rows on both sides, including the own row, and not the own entry's separately received total. Both numbers then come from the same ranking, and one difference never mixes two sources. I floor the result at 0. Two unions with equal points but different ranks give 0 quite legitimately, and if points and ranks ever disagreed, a negative result could land on -1 and be mistaken for "no neighbour".

GetUnionRank and the new code both need to find a union's row, so I move the search into one private helper that returns an index. GetUnionRank keeps its contract: the first matching row wins, and it returns -1 for a null list or an unknown id. The -1 becomes a named constant, because it now stands for a missing row, a missing rank and a missing difference.

Stale data is the one trap in storing results. DoRequest already clears the own entry before each request, so I clear the standing beside it. If a request then fails, or comes back with an empty list, nobody sees neighbours from the previous ranking. The same clearing means the neighbour search always starts from null and needs no reset of its own.

The effect on existing callers is small. The ranking menu's SetRankList takes the list, its count and a union id, and none of those three change in value or type. The only existing member whose value changes is the own entry's m_Rank, which goes from 0 to the listed rank. A screen that treats that 0 as a signal is probably unlikely, but it is worth checking for before this goes out.

Tests should pin the three-row example, then the same rows in shuffled order, which must give the same neighbours and a different index. Beyond that I want a tie on the own rank, first place, an own id missing from the list, an own id of -1, and a successful request followed by one with an empty list, where every standing value must be back to its empty state. GetUnionRank deserves a check for a known id, an unknown id and a null list, since its body is rewritten.

@@ -2,13 +2,18 @@
 /// Fetches an event ranking for unions and holds each union's entry as a CorpsEventRankData.
 /// DoRequest clears earlier results, picks the near-ranking or top-10 endpoint from args[0] and
 /// sends args[1] as eventId. DoDidSuccess fills the update-time strings, the caller's own union
-/// entry (only when m_RankingType is NEAR) and the ranked list. GetUnionRank then looks a union up
-/// in that list.
+/// entry (only when m_RankingType is NEAR) and the ranked list, then finds the own union in that
+/// list to set its rank and its nearest listed neighbours. GetUnionRank looks any union up in the
+/// list.
 /// </summary>
 public class CorpsEventRankData
 { 
 	public long m_UnionId = -1;
 	public string m_UnionName = string.Empty;
+	/// <summary>
+	/// For the caller's own union this is copied from the ranked list, and stays 0 when the union
+	/// has no place there.
+	/// </summary>
 	public int m_Rank = 0;					// 電文返りで入る
 	public int m_TotalPoint = 0;
 	public long m_UpdateDt = 0;
@@ -34,6 +39,10 @@
 	/// Added to the parsed update time by UtilClock.AddDayTime to build UpdateAfterTime.
 	/// </summary>
 	private const long ADD_UPDATE_TIME = 1500;
+	/// <summary>
+	/// Stands for a missing list index, rank or point difference.
+	/// </summary>
+	private const int NOT_FOUND = -1;
 
 	private CorpsEventRankData m_EventRankData;
 	/// <summary>
@@ -42,6 +51,13 @@
 	/// </summary>
 	private CorpsEventRankData[] m_EventRankDataList = null;
 	private int m_EventRankDataListNum = 0;
+
+	// The own union's standing, worked out from the ranked list by SetUnionStanding.
+	private int m_UnionListIndex = NOT_FOUND;
+	private CorpsEventRankData m_AboveRankData = null;
+	private CorpsEventRankData m_BelowRankData = null;
+	private int m_PointToAbove = NOT_FOUND;
+	private int m_PointToBelow = NOT_FOUND;
 
 	private eReqGetRank m_RankingType;
 	
@@ -66,6 +82,21 @@
 	public CorpsEventRankData[] EventRankList { get { return m_EventRankDataList; } }
 	public int EventRankListNum { get { return m_EventRankDataListNum; } }
 
+	/// <summary>
+	/// Index of the own union in EventRankList; -1 when it is not listed.
+	/// </summary>
+	public int UnionListIndex { get { return m_UnionListIndex; } }
+	/// <summary>
+	/// Nearest listed union with a better / worse rank than the own union; null when there is none.
+	/// </summary>
+	public CorpsEventRankData AboveRankData { get { return m_AboveRankData; } }
+	public CorpsEventRankData BelowRankData { get { return m_BelowRankData; } }
+	/// <summary>
+	/// Point difference to AboveRankData / BelowRankData, 0 or more; -1 when there is no such union.
+	/// </summary>
+	public int PointToAbove { get { return m_PointToAbove; } }
+	public int PointToBelow { get { return m_PointToBelow; } }
+
 	public string UpdateBeforeTime { get { return m_UpdateBeforeTime; } }
 	public string UpdateAfterTime { get { return m_UpdateAfterTime; } }
 
@@ -74,6 +105,7 @@
 		// Results are reset before each request, so a failed or error response leaves the empty
 		// state rather than the old data.
 		m_EventRankData.Clear();
+		ClearUnionStanding();
 		m_EventRankDataList = null;
 		m_EventRankDataListNum = 0;
 
@@ -122,7 +154,7 @@
 			}
 			m_EventRankData.m_UnionId = long.Parse(NetUtil.GetJsonString(rankJson, "unionId", null));
 			
-			// A union id of -1 keeps the name Clear set.
+			// A union id of -1 keeps the name Clear set, and SetUnionStanding skips it.
 			if (m_EventRankData.m_UnionId != -1)
 			{ 
 				m_EventRankData.m_UnionName = NetUtil.GetJsonString(rankJson, "unionName", null);
@@ -145,9 +177,76 @@
 				m_EventRankDataList[i].m_UnionId = long.Parse(NetUtil.GetJsonString( rankJson[i], "unionId", null ));
 				m_EventRankDataList[i].m_UnionName = NetUtil.GetJsonString( rankJson[i], "unionName", null );
 			}
+
+			// Needs the own union id and the complete list, so it comes last.
+			SetUnionStanding();
 		}
 	}
  
+	private void ClearUnionStanding()
+	{
+		m_UnionListIndex = NOT_FOUND;
+		m_AboveRankData = null;
+		m_BelowRankData = null;
+		m_PointToAbove = NOT_FOUND;
+		m_PointToBelow = NOT_FOUND;
+	}
+
+	/// <summary>
+	/// Finds the own union in the ranked list and sets its rank, neighbours and point differences.
+	/// Neighbours are chosen by rank value, so the list order does not matter and a union sharing
+	/// the own rank is not a neighbour. Expects the state left by ClearUnionStanding.
+	/// </summary>
+	private void SetUnionStanding()
+	{
+		if (m_EventRankData.m_UnionId == -1)
+		{
+			return;
+		}
+		m_UnionListIndex = FindUnionIndex( m_EventRankData.m_UnionId );
+		if (m_UnionListIndex == NOT_FOUND)
+		{
+			return;
+		}
+
+		CorpsEventRankData own = m_EventRankDataList[m_UnionListIndex];
+		// A rank of 0 or less is not a place in the ranking.
+		if (own.m_Rank <= 0)
+		{
+			return;
+		}
+		m_EventRankData.m_Rank = own.m_Rank;
+
+		for (int i = 0; i < m_EventRankDataList.Length; ++i )
+		{
+			CorpsEventRankData data = m_EventRankDataList[i];
+			if (data.m_Rank > 0 && data.m_Rank < own.m_Rank)
+			{
+				if (m_AboveRankData == null || data.m_Rank > m_AboveRankData.m_Rank)
+				{
+					m_AboveRankData = data;
+				}
+			}
+			else if (data.m_Rank > own.m_Rank)
+			{
+				if (m_BelowRankData == null || data.m_Rank < m_BelowRankData.m_Rank)
+				{
+					m_BelowRankData = data;
+				}
+			}
+		}
+
+		// Kept at 0 or more so that a difference is never mistaken for NOT_FOUND.
+		if (m_AboveRankData != null)
+		{
+			m_PointToAbove = System.Math.Max(0, m_AboveRankData.m_TotalPoint - own.m_TotalPoint);
+		}
+		if (m_BelowRankData != null)
+		{
+			m_PointToBelow = System.Math.Max(0, own.m_TotalPoint - m_BelowRankData.m_TotalPoint);
+		}
+	}
+
 	protected override void DoDidError( LitJson.JsonData jdata )
 	{
 		
@@ -165,17 +264,30 @@
 	/// </summary>
 	public int GetUnionRank( long unionId )
 	{
+		int index = FindUnionIndex( unionId );
+		if (index == NOT_FOUND)
+		{
+			return NOT_FOUND;
+		}
+		return m_EventRankDataList[index].m_Rank;
+	}
+
+	/// <summary>
+	/// Index of the first entry with that union id; NOT_FOUND when the list is null or has none.
+	/// </summary>
+	private int FindUnionIndex( long unionId )
+	{
 		if (m_EventRankDataList != null)
 		{
 			for (int i = 0; i < m_EventRankDataList.Length; ++i )
 			{
 				if (unionId == m_EventRankDataList[i].m_UnionId)
 				{
-					return m_EventRankDataList[i].m_Rank;
+					return i;
 				}
 			}
 		}
-		return -1 ;
+		return NOT_FOUND;
 	}
 	
 	public enum eReqGetRank
